The server select window does not remember what the player has chosen. However often it is reopened, it starts on the page of the server that came with the account login, so a player who settled on a server further down must page back to it. Worse, trying a hot server where the account has no role silently drops the earlier choice and puts the login server back. The window should reopen on the page where the current choice was made, and a refused pick should leave that choice alone. A new account login starts afresh, and saved login data stays as it is.

The select window is filled from m_lastServer alone. SetSelectServerWindow computes its page with GetServerPageID(m_lastServer.sid), and both branches, the immediate one and the page request callback, pass that number to InitServerListPage. The field comment on m_selServer says it is the server the next PlayerLoginToSvr connects to, so it is the real record of what the player wants, yet nothing in the filling of the window looks at it. The window therefore behaves as if no choice had ever been made.

The second half of the problem sits in SelectServer. For any id other than -1, m_selServer is preset to m_lastServer before the list is searched. If the match is Hot and the account has no role there, the tip is shown and the method returns with the preset still in place. The preset is meant for an id that matches nothing, but it also wipes out an earlier, valid choice when a later pick is refused. Since the return comes before SetLoginedWindow(selectPage), the login window gets no refresh from that path either, so it probably still shows the earlier server.

Take a login server with sid 3 and suppose GetServerPageID gives 1 for it. The player picks sid 45 while looking at page 3, so the event carries 45 and 3. Today m_selServer becomes server 45, but the next opening asks for the page of sid 3 and shows page 1. With the new lines the pick stores server 45 together with page 3, and the next opening passes 3 to InitServerListPage.

Continue from there with a pick of sid 60, which is Hot and has no role for this account. Today the preset has already moved m_selServer from 45 to 3 when the tip appears, so a player who then closes the window and logs in goes to server 3. With the new lines m_selServer is not touched before the refusal, so it is still 45, and the remembered page is still 3. If nothing had been picked before, the standing choice is the login server anyway, and a refusal ends up where it does today.

The simplest fix for the page would be to call GetServerPageID with m_selServer.sid instead of m_lastServer.sid. I decide against relying on that alone, because SelectServer already receives the page as its second parameter and deliberately hands that to SetLoginedWindow, with a comment saying it does not come from the chosen server's sid. That suggests the page the player was on and the page derived from the sid can differ. Returning to the page actually used is the more faithful behaviour, so I keep the event's page and use the derived one only when there is none.

The client data also has a stored page that SetLoginedWindow is given, and reading it back might look tempting. I stay away from it: it belongs to the saved login data, and tying the window to it would mix a convenience of the running session with something that is written out. Two private fields are enough, and what is passed to SetLoginedWindow does not change.

The two fields are the page and the server it was noted for. The second one matters because m_selServer is public, so other code can assign it directly; whether any does still has to be checked. If the page were kept on its own, such an assignment would pair a new server with an old page. By comparing m_selPageServer with m_selServer, GetChoicePage uses the page only while it belongs to the current choice, and otherwise derives one from the sid.

Two small methods set the choice. ChooseListedServer records server and page together. ChooseLastServer puts m_lastServer back and clears the noted server, which means the page is derived, exactly the page the window opens on today. An id of -1 and an id that matches no listed server both go through the latter. In the unmatched case I do not remember the event's page, since the server that ends up chosen was not picked there.

In SelectServer the search now fills a local, listed, and the choice is made after the loop. I keep the loop's shape, including that it does not stop at the first match: a later match still wins, and a Hot match without a role still refuses at once. Changing the search order is not needed for this and could alter results if a sid ever appears twice. The tip, the hasRole condition and the order of the window calls after a successful pick stay as they are.

OnLogined also goes through ChooseLastServer. A fresh account login that finds a zone takes that zone as its choice, as it does now, and the page noted under a previous login is dropped with it. The GetServerPageID call that follows still reads m_selServer, which by then is the login server, so the value handed to SetLoginedWindow is the same.

When the list is incomplete, DoServersPageReq fills the window later. Today the page is fixed before the request while m_lastServer is read in the callback, a slightly uneven mix. I move both into FillSelectServerWindow, called from either branch, so the page is worked out when the window is filled. If the player manages to choose something while pages load, the callback then respects it. InitLastServer still receives m_lastServer, because that part of the window is about the login server and not about the current choice.

Because the helper can run later than the check at the top of SetSelectServerWindow, it repeats the test on m_lastServer and returns if the field has become null meanwhile. Without it, deriving a page could dereference null. This follows the rule the method already applies when there is no login server: the window is left unfilled.

LoginAuthSys creates the AuthServer and calls Init, and neither the constructor nor that method needs anything different. All additions are private, and the public fields keep their names and types. One thing still to check is that every page number sent with the select event is one InitServerListPage accepts. It probably is, since the same kind of number already goes to SetLoginedWindow from both the derived and the event route.

A test should pin down four things. After picking 45 on page 3, reopening asks for page 3, with the list complete and with it loaded through the callback. After a refused Hot pick, m_selServer is still the earlier server and the page is unchanged. After -1 or an unknown id, the choice is m_lastServer and the page is its derived one. After a second account login that finds a zone, the old choice and page are gone. It is also worth asserting that assigning m_selServer directly makes the window open on the page derived from that server's sid.

@@ -2,10 +2,12 @@
  * Drives the step between account login and entering a game server: it picks the server and sends
  * the login request, driven by the five event handlers that Init registers. After account login it
  * shows the login window and records the current zone as both m_lastServer and m_selServer. The
- * change-server event opens the select window, and loads server pages first when the list is
- * incomplete. A selection replaces m_selServer unless the server is Hot and the account has no
- * role there. The login event connects to m_selServer and requests account data, which OnAccInfo
- * loads, or, for an account with no user yet, the GET_ACC callback routes to character creation.
+ * change-server event opens the select window on the page of the current choice, and loads server
+ * pages first when the list is incomplete. A selection replaces m_selServer, and its page is
+ * remembered until the next account login. A Hot server where the account has no role is refused,
+ * which leaves the current choice as it was. The login event connects to m_selServer and requests
+ * account data, which OnAccInfo loads, or, for an account with no user yet, the GET_ACC callback
+ * routes to character creation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,20 @@
     public SCDirServer m_lastServer;
     /// <summary>
     /// Server that the next PlayerLoginToSvr connects to. While this is null, that handler returns
-    /// without sending anything.
+    /// without sending anything. A refused selection does not change it.
     /// </summary>
     public SCDirServer m_selServer;
+    /// <summary>
+    /// Page of the select window on which m_selPageServer was picked. It counts only while
+    /// m_selPageServer is still the chosen server.
+    /// </summary>
+    private int m_selPage;
+    /// <summary>
+    /// Server that m_selPage was noted for, or null when the choice was not picked from the list.
+    /// It is compared with m_selServer, so that an old page is not used for a server that was
+    /// assigned to m_selServer in some other way.
+    /// </summary>
+    private SCDirServer m_selPageServer;
     /// <summary>
     /// Window currently open, so that SelectServer and the no-user branch know which window to
     /// close.
@@ -69,7 +82,9 @@
         m_lastServer = GameRoot.GetGameSystem<CNetSys>().getCurZoneNode();
         if (m_lastServer != null)
         {
-            m_selServer = m_lastServer;
+            // A new account login starts from its own zone, so the choice and the page left from
+            // an earlier login are dropped.
+            ChooseLastServer();
             // The page is derived from the server's sid and handed to SetLoginedWindow, which
             // stores and saves it.
             int pageID = CNetSys.Instance.GetServerPageID(m_selServer.sid);
@@ -118,25 +133,70 @@
         }
         int serverCount = CNetSys.Instance.GetTotalNumOfServer();
 
-        int pageID = CNetSys.Instance.GetServerPageID(m_lastServer.sid);
-
         // With every server already known the window is filled at once; otherwise it is filled in
-        // the callback of the page request, which reads m_lastServer at the time the callback
-        // runs.
+        // the callback of the page request. The page and m_lastServer are read at the time of
+        // filling, so a choice made while the pages load is respected.
         if (CNetSys.Instance.HasAllServers())
         {
-            ssw.InitServerListPage(pageID);
-            ssw.InitLastServer(m_lastServer);
+            FillSelectServerWindow(ssw);
         }
         else
         {
             CNetSys.Instance.DoServersPageReq(1, 2, delegate(bool bConnected, ulong UID)
             {
-                ssw.InitServerListPage(pageID);
-                ssw.InitLastServer(m_lastServer);
+                FillSelectServerWindow(ssw);
             }
              );
         }
+    }
+
+    private void FillSelectServerWindow(SelectServerWindow ssw)
+    {
+        // This can run from the page request callback, later than the check made when the window
+        // was opened.
+        if (m_lastServer == null)
+        {
+            return;
+        }
+        ssw.InitServerListPage(GetChoicePage());
+        // The last-server entry always shows the login server, not the current choice.
+        ssw.InitLastServer(m_lastServer);
+    }
+
+    /// <summary>
+    /// Page on which the select window opens: the one the current choice was picked on, or the one
+    /// derived from the server's sid when no page was noted for it. m_lastServer must not be null.
+    /// </summary>
+    private int GetChoicePage()
+    {
+        if (m_selServer == null)
+        {
+            return CNetSys.Instance.GetServerPageID(m_lastServer.sid);
+        }
+        if (m_selPageServer == m_selServer)
+        {
+            return m_selPage;
+        }
+        return CNetSys.Instance.GetServerPageID(m_selServer.sid);
+    }
+
+    /// <summary>
+    /// Makes the login server the current choice and forgets the noted page.
+    /// </summary>
+    private void ChooseLastServer()
+    {
+        m_selServer = m_lastServer;
+        m_selPageServer = null;
+    }
+
+    /// <summary>
+    /// Makes a server from the list the current choice and notes the page it was picked on.
+    /// </summary>
+    private void ChooseListedServer(SCDirServer server, int pageID)
+    {
+        m_selServer = server;
+        m_selPageServer = server;
+        m_selPage = pageID;
     }
 
     private void OnCloseSelectServerWindow(EEventType eventID, object p1, object p2)
@@ -154,15 +214,11 @@
         int serverId = (int)param1;
         int selectPage = (int)param2;
 
-        if (serverId == -1)
-        {
-            m_selServer = m_lastServer;
-        }
-        else
-        {
-            // Preset to the last server so that an id matching no listed server falls back to it.
-            m_selServer = m_lastServer;
-
+        // Stays null for -1 and for an id matching no listed server. m_selServer is left alone
+        // until the search is over, so that a refusal cannot disturb the current choice.
+        SCDirServer listed = null;
+        if (serverId != -1)
+        {
             List<SCDirServer> servers = CNetSys.Instance.GetServerList();
             if (servers != null)
             {
@@ -172,18 +228,28 @@
                     if (svr.sid == serverId)
                     {
                         // A Hot server where the account has no role is refused: a tip is shown
-                        // and the method returns before any window changes, with m_selServer still
-                        // equal to m_lastServer.
+                        // and the method returns before any window changes, with m_selServer and
+                        // its noted page still those of the earlier choice.
                         if (svr.stat.status == DirServerDesc.Hot && 
                             !svr.hasRole)
                         {
                             WindowRoot.ShowTips(TextData.GetText(2000289));
                             return;
                         }
-                        m_selServer = svr;
+                        listed = svr;
                     }
                 }
             }
+        }
+
+        if (listed != null)
+        {
+            ChooseListedServer(listed, selectPage);
+        }
+        else
+        {
+            // The page of the event is not noted here, because the last server was not picked on it.
+            ChooseLastServer();
         }
         //登陆显示
         TortaDorWindowMgr.Instance.SetWindowStatus(m_curWindow, false);
